A joined field can report the table and alias it is reached through, but it offers no single name for its column within that table. Anyone writing SQL over a join has to combine the pieces by hand and decide what to do when the join has no alias. A joined field should give its column name already qualified, so that columns with the same name in two tables stay unambiguous.

A join entry holds the two halves of a column reference, but nothing puts them together. AliasTable returns Owner.AliasTableParent, and the header comment says TableName comes from the same parent table. The column name belongs to the wrapped mapping, and the same comment says the IITCDbDataInfos members are implemented explicitly. Code holding the concrete type therefore has to cast, or go through the wrapped mapping, to get the column, then fetch the alias, then join the two with a dot. Both AddChamp and FindChamp return an ITCMapJoin, so the concrete type is what callers of those methods have in hand.

The awkward part is the missing alias. AliasTable hands back whatever the owner has, with no fallback, so a direct concatenation of an empty alias with the column NOM gives ".NOM", which is not valid SQL. I want that decision made once, next to the properties it depends on. The new QualifiedSqlFieldName takes the alias first, because once a table has an alias in a query its real name can generally no longer be used to qualify columns. If the alias is null or empty it takes the table name. If that is missing too, it returns the bare column name.

With alias C, table CLIENT and column NOM, a caller today reads "C" from AliasTable and has to find "NOM" separately; the new property gives "C.NOM". With an empty alias and the same table, AliasTable gives an empty string today and still does, while the new property gives "CLIENT.NOM". When the wrapped mapping has no column name, I return that null or empty value unchanged, since "C." would look like a usable reference and fail only on the server.

I considered making AliasTable itself fall back to the table name. That would alter what existing readers of the property receive, and some of them probably use an empty alias to decide whether to write one at all. Changing the forwarded column name to a qualified one is worse, because code that looks up result columns probably relies on the plain name. A separate read-only property leaves both meanings alone. It is computed on each read and needs no field, which matters for a serializable class, and it follows the owner if the alias changes later. I keep it on the concrete class, because adding it to an interface would oblige every other implementer to supply it.

The property adds no brackets or quotes and uses the names as the mapping supplies them. Whether any mapping already stores a dotted column name still has to be checked, since such a name would get a second prefix. Tests should pin down four cases: alias present, alias null or empty with a table name, both missing, and an empty column name. They should also confirm that AliasTable still returns an empty alias as it is. The header comment describes where the table names come from, so it should mention the combined name as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing column mapping so it can be listed under a join. The IITCMapChamp and
  * IITCDbDataInfos members are implemented explicitly and forward to the wrapped mapping, while
- * TableName and AliasTable come from the parent table of the owning join. A join created by
+ * TableName and AliasTable come from the parent table of the owning join, and
+ * QualifiedSqlFieldName puts one of them before the wrapped column name. A join created by
  * ITCMapJointure.AddChamp frees its wrapped mapping when it is disposed.
  */
 using System;
@@ -53,6 +54,34 @@
 				return this.Owner.AliasTableParent;
 			}
 		}
+
+		/// <summary>
+		/// Column name of the wrapped mapping, prefixed with the alias of the parent table, or with
+		/// the table name when the join has no alias. Without any prefix the column name is returned
+		/// alone, and a missing column name is returned as it is. No quoting is added.
+		/// </summary>
+		public string QualifiedSqlFieldName
+		{
+			get
+			{
+				string fieldName = this.mapObject.SqlFieldName;
+				string prefix = this.AliasTable;
+
+				// Once a table has an alias, SQL expects the alias and not the table name.
+				if (string.IsNullOrEmpty(prefix))
+				{
+					prefix = this.TableName;
+				}
+
+				if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(fieldName))
+				{
+					return fieldName;
+				}
+
+				return prefix + "." + fieldName;
+			}
+		}
+
 		public IITCMapJointure Owner
 		{
 			get
